Reading the open inventories always loads every item of every one, even when a screen only needs names to choose from. The cost grows with the size of inventories nobody opens. Callers should be able to list the open inventories without their items and later load the items of the chosen one, telling a failed load from an empty inventory.

The id carried by a listed inventory is negative, while the item lookup expects the positive number. The lookup should accept either sign and give the same items and idnota for both. The existing full listing must return and report what it does today.

GetAllInventarios is the one way to get inventories as a list, and it is all or nothing. For each row it builds a ListaInventario, then immediately calls GetItensInventario and stores the result in itens. With 20 open inventories that is one query for the list and 20 more for the items, even when the person at the screen picks one name. Nothing in the signature lets a caller decline: the only parameter is loja, which has nothing to do with items.

A second obstacle appears as soon as I think about loading later. The loop exposes the database id negated, so a row with id 42 gives inv.id = -42, and the loop itself applies Math.Abs before asking for items. GetItensInventario puts whatever it receives straight into the procedure call. A caller that takes inv.id from a listed inventory and passes it on therefore asks for IS$GETITENSINVENTARIO(-42), which probably matches nothing. That looks like an empty inventory rather than a mistake. The sign convention is known inside the loop and nowhere else.

So the need has two halves: a listing that leaves items out, and an item load that works from what the listing hands back. Delivering only the first would push the Math.Abs detail onto every new caller. I want both, with the existing entry points keeping their signatures, because the service layer and the main screen's mediator already call GetAllInventarios, and the service also calls GetItensInventario directly.

For the listing, I keep the existing reading loop where it is and turn it into a private LerInventarios with two parameters: the name to report and whether to load items. GetAllInventarios becomes a call with items on, and the new GetCabecalhosInventarios a call with items off. The alternative is a second loop that reads the same columns, but then the negated id and the inverted status test would live in two places and could drift apart. I also consider reading all headers first and attaching items in a second pass, which is tidy, but it changes when the item queries run relative to the open reader, and this need does not require that.

GetCabecalhosInventarios takes no loja. The body of GetAllInventarios does not filter by its own loja argument, and a new method that accepts a store and ignores it would promise something false. Whether the full listing ought to honour loja is a separate question, since answering it would change what current callers receive, so I leave that alone.

The listed inventory needs a clear state for items that are not loaded. I set itens to null explicitly instead of relying on whatever the ListaInventario constructor does. Null then means not loaded and an empty list means loaded with no items. The price is that a caller which walks itens without loading first fails, but I prefer that to a screen that quietly shows a full inventory as empty. The comment on the new method states the rule.

For the later load I add CarregarItens, which takes the listed inventory, calls GetItensInventario with inv.id, and returns false if the result is null. Only on success does it assign itens, so a failed reload does not wipe items that are already there. The loop uses the same method when items are wanted, and a false there still leads to return null, as the null check on inv.itens does now. The full listing therefore keeps its rule of no partial results. I expect ListaInventario to be a class, which the assignment inside CarregarItens depends on; that is worth a quick check.

The sign is settled at the top of the try in GetItensInventario, with id = Math.Abs(id). Take 42: the procedure call contains 42 today and still does. Take -42: today the call contains -42, while afterwards it contains 42, and each idnota comes out as -42 just as for the positive form. Zero is unaffected. The one value with no positive counterpart, long.MinValue, makes Math.Abs throw, and because the line sits inside the try this takes the same path as a failed query. The comment about the concatenated id mentions a minus sign, which stops being possible, so it needs rewording.

Reporting stays put for existing use. The full listing sends the text GetAllInventarios( followed by Settings.Empresa and the closing characters, because the name is passed in and the rest of the string is the same. The new listing reports under its own name, so the two can be told apart in the trace. CarregarItens adds no message of its own, since it goes through GetItensInventario. The header comment describes only the full listing, so it has to cover the new pair as well.

A test should pin down four things. The full listing returns the same ids, names, statuses and items as before, and null when an item query fails. The listing without items returns the same inventories with itens null and runs no item query. Loading a listed inventory with id -42 fills it with the items that 42 gives, each with idnota -42. Finally, a failed load returns false and leaves itens as it was, while an inventory with no items returns true and an empty list.

@@ -1,8 +1,9 @@
 /*
- * Reads open inventories, those with STATUS = 1, from Firebird and attaches each one's item list
- * from a second procedure call. Any database failure in either query makes GetAllInventarios
- * return null instead of a partial list. Each successful call is reported through Emodel.OnChanged
- * and TraceLog.
+ * Reads open inventories, those with STATUS = 1, from Firebird. GetAllInventarios attaches each
+ * one's item list from a second procedure call; GetCabecalhosInventarios leaves the items out, and
+ * CarregarItens fetches them later for a single inventory. Any database failure makes a listing
+ * return null instead of a partial list. Each successful query is reported through
+ * Emodel.OnChanged and TraceLog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
   {
     public static List<ListaInventario> GetAllInventarios(long loja)
     {
+      return LerInventarios("GetAllInventarios", true);
+    }
+
+    // Lists the same inventories as GetAllInventarios without querying their items. In the result
+    // itens is null, meaning not loaded; CarregarItens fills it for the chosen inventory.
+    public static List<ListaInventario> GetCabecalhosInventarios()
+    {
+      return LerInventarios("GetCabecalhosInventarios", false);
+    }
+
+    // Loads the items of one listed inventory. Returns false when the query fails, and then
+    // inv.itens stays as it was; an inventory without items gets an empty list and returns true.
+    public static bool CarregarItens(ListaInventario inv)
+    {
+      List<Item> itens = GetItensInventario(inv.id);
+      if (itens == null)
+        return false;
+
+      inv.itens = itens;
+      return true;
+    }
+
+    // origem is the public method name used in the reported messages.
+    private static List<ListaInventario> LerInventarios(string origem, bool comItens)
+    {
       List<ListaInventario> lista = new List<ListaInventario>();
 
       try
@@ -36,19 +62,19 @@
           while (reader.Read())
           {
             ListaInventario inv = new ListaInventario();
-            // The database id is stored negated, e.g. 42 becomes -42; Math.Abs recovers 42 for the
-            // item query, and each item's idnota is set back to -42.
+            // The database id is stored negated, e.g. 42 becomes -42; GetItensInventario recovers
+            // 42 for the item query, and each item's idnota is set back to -42.
             inv.id = reader.GetInt64(0) * -1;
             inv.nome = reader.GetString(1);
-            inv.itens = GetItensInventario(Math.Abs(inv.id));
-            if (inv.itens == null)
+            inv.itens = null;
+            if (comItens && !CarregarItens(inv))
               return null;
             inv.status = reader.GetString(4) == "1" ? false : true;
             lista.Add(inv);
           }
         }
-        Emodel.OnChanged("GetAllInventarios(" + Settings.Empresa + "): ");
-        TraceLog.Trace("GetAllInventarios(" + Settings.Empresa + "): ");
+        Emodel.OnChanged(origem + "(" + Settings.Empresa + "): ");
+        TraceLog.Trace(origem + "(" + Settings.Empresa + "): ");
         
       }
       catch
@@ -58,13 +84,17 @@
       return lista;
     }
 
+    // Accepts the database id (42) or the negated id of a listed inventory (-42), with the same
+    // result for both.
     public static List<Item> GetItensInventario(long id)
     {
       List<Item> lista = new List<Item>();
       try
       {
-        // The id is concatenated into the procedure call; being a long, it can only add digits and
-        // a minus sign.
+        id = Math.Abs(id);
+
+        // The id is concatenated into the procedure call; being a long without a sign, it can only
+        // add digits.
         using (FbDataReader reader = ControladoraBancoFirebird.ExecuteQuery("SELECT ID, EAN, DESCRICAO FROM IS$GETITENSINVENTARIO(" + id + ")", false))
         if (reader.HasRows)
         {
